Decoding a monster record from a stream that ends too early raises no error today: the missing fields silently take leftover values from earlier reads. A cut-off record should be rejected with an end-of-stream error, so damaged data never becomes a plausible monster. Complete records must decode as before.

Decode reuses intbytes and shortbytes for every integer and prefix read and ignores how many bytes Read returns. At the end of a MemoryStream, Read does not throw; it returns a smaller count and leaves the rest of the buffer alone. The next ToInt32 then converts whatever the previous read left there. If the stream stops right after Battlefieldflag and that value is 3, SpecialBloodBar also becomes 3. ActorController tests that field against zero, so the bad value can affect behaviour far from its cause.

I could check every Read, but the method has dozens of them and the checks would bury the layout. A single size check before reading is not enough either, because the length depends on the string prefixes, which are known only as the record is read. What works is to remember the starting position and, once everything is read, compare the bytes consumed with what 42 integers, 13 prefixes and the text lengths require. Each read asks for exactly its share, so any short read leaves the total below that figure.

Take a record whose strings are all empty: it needs 168 plus 26, or 194 bytes. Without its last integer only 190 are consumed, and the call now throws EndOfStreamException instead of returning. With all 194 present, nothing changes. A prefix that is itself cut off may hold a leftover length, so the required total can be wrong in that case, though it still exceeds what was consumed. For that reason the message gives only the ID and the bytes read.

The fields are already overwritten when the exception leaves, so the summary has to say they must not be used. Whatever loads the table probably lets the error propagate, which still has to be checked. Tests should pin down a complete record, one missing its last integer, one cut inside a string, and a second record starting at a non-zero position.

@@ -85,9 +85,12 @@
 		/// <summary>
 		/// Every string read below follows one pattern: a signed 16-bit count of UTF-16 code units,
 		/// then count*2 bytes decoded as UTF-16 little-endian. A count of 0 gives an empty string.
+		/// Throws EndOfStreamException if the stream ends before the record does; the fields are
+		/// already overwritten by then and must not be used.
 		/// </summary>
 		public void Decode (MemoryStream s)
 		{
+			long start = s.Position;
 
 			// intbytes and shortbytes are reused by every read, so each value is converted before
 			// the buffer is refilled.
@@ -259,6 +262,18 @@
 			Battlefieldflag = System.BitConverter.ToInt32(intbytes,0);
 			s.Read(intbytes,0,4);
 			SpecialBloodBar = System.BitConverter.ToInt32(intbytes,0);
+			// Read does not throw at the end of the stream, it leaves the rest of the buffer as it
+			// was. A cut-off record therefore shows only in the total: 42 integers, 13 prefixes and
+			// the text need more bytes than were consumed.
+			int chars = m_namelen + m_desclen + m_bornEffect + m_headIcon + m_appearance
+				+ m_hitSound + m_reliveSound + m_dieSound
+				+ m_skilldesc1 + m_skilldesc2 + m_skilldesc3 + m_skilldesc4 + m_skilldesc5;
+			long needed = 42 * 4 + 13 * 2 + chars * 2;
+			long consumed = s.Position - start;
+			if (consumed < needed)
+			{
+				throw new EndOfStreamException("Monster record " + ID + " is cut short after " + consumed + " bytes");
+			}
 		}
 	}
 }
